A player driving the game from text commands has no way to find out what "click" can press. Click accepts a button's object name or the text of its label, but nothing lists either, so the only options are guessing or dumping whole objects with show. When a guess misses, the reply is just "no button …". I want a command that lists every button click can currently reach, with its name and the label text click would also accept. It should only print and not advance the game, the same way show behaves.

Click resolves its argument in two passes over Engine.FindAll<Button>(). The first pass looks for an exact object name. The second pass reads the Text on child 0 of each button and compares its text, because child 0 is where Scenes puts a button template's Label. If both passes miss, it prints "no button " plus the name and returns. Nothing in the command set shows a player those names or labels. Show prints one object and its children, but only for a path the player already knows. A script author therefore has to know the scene's naming from the source.

The missing piece is a listing of exactly what click would match. It has to come from the same places click searches: the same FindAll<Button>() sequence, and the same child-0 label rule. If the listing used its own notion of "label", it could show a string that click then fails to find. To prevent that, I'm pulling the label read out of Click into a small static helper. It returns the child-0 Text's text, or null when there is no child or no Text. Click's second pass becomes a comparison against that helper, and the new listing uses the same helper.

The refactor must not change what Click matches. Today the condition is childCount > 0, and child 0 has a Text, and t.text == name. With the helper, a button with no child or no Text gives null. The name Click receives from Run is built by string.Join, so it is never null, and null == name is false, as before. A Text whose text equals name still matches. First-match order is unchanged because it is still FirstOrDefault over the same sequence.

For the command word I considered overloading show, for example making show with no argument list buttons. Show passes its whole argument to Find, though, and mixing two meanings into one word is awkward. A separate word, "buttons", is clearer and sits next to click in the switch. It takes no arguments. Any that are given are ignored, the same way Run already ignores surplus words for other commands.

Whether the listing should step is a real question. Click runs a frame first, so a button created in the previous frame gets its Start before the lookup. Show, by contrast, prints without running any frame. I'm following show: the listing is an inspection and should not move the game on. The header comment lists which helpers move the game only through Step, and it needs a sentence saying that show and buttons only print. Without that, it would imply the new command behaves like the input helpers. FindAll probably returns only active buttons, since Click's summary speaks of "the active button". The listing inherits that automatically, so it shows what click could reach right now and no more.

For output, each button gets one line, "button" followed by its name. When a label exists, the label follows in double quotes so that spaces and empty labels can be seen. Take a button named Delete whose child 0 Text reads "Remove". Today the player has no command that reveals either string. The new listing prints: button Delete "Remove". Both "click Delete" and "click Remove" then press it, as before. A button with no Text child prints just "button Reset". When there are no buttons at all, the command prints "no buttons", so the player never faces a silent, empty reply.

Edge cases are mostly handled by the helper. A label whose text is null prints with no quotes, because the helper then returns null, just as for a button with no label. A button whose name contains spaces prints unquoted, which is fine because click joins all its arguments with single spaces. Two buttons sharing a name both appear, in FindAll order, and that order also tells the player which one click would pick.

A test should load a scene with known buttons and capture what Engine.Print outputs. It should check that every name and every label the listing prints is accepted by Click without "no button". It should also check that the command runs no frame: Engine.Loads and any physics state stay the same across the call. A separate check should confirm that clicking by label still works after the refactor, for example clicking a button through its label text in the menu scene.

@@ -1,7 +1,8 @@
 /*
  * Turns text commands into game input. Main reads standard input line by line, echoes each command
  * and hands it to Run, which parses the words and numbers and calls one helper. Click, Type, Tap,
- * Drag, Pinch, Stick and Wait move the game on only through Step. Step sets the simulated mouse,
+ * Drag, Pinch, Stick and Wait move the game on only through Step; Show and Buttons only print and
+ * run no frame. Step sets the simulated mouse,
  * runs one engine frame and gives a freshly loaded scene its first frame at once. The last pointer
  * position and press state live in two static fields that later steps reuse.
  */
@@ -79,6 +80,7 @@
 			case "stick": Stick(n[0], n[1], n[2]); break;
 			case "wait": Wait(n[0]); break;
 			case "show": Show(name); break;
+			case "buttons": Buttons(); break;
 			default: Engine.Print("unknown command: " + w[0]); break;
 		}
 	}
@@ -115,9 +117,9 @@
 	{
 		Step(mouse, false);
 		// A button whose name matches exactly wins over one whose label matches. The label is read
-		// only from child 0, which is where Scenes puts a button template's Label.
+		// only from child 0, by Label.
 		Button button = Engine.FindAll<Button>().FirstOrDefault(b => b.name == name)
-			?? Engine.FindAll<Button>().FirstOrDefault(b => b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<Text>() is Text t && t.text == name);
+			?? Engine.FindAll<Button>().FirstOrDefault(b => Label(b) == name);
 		if (button == null)
 		{
 			Engine.Print("no button " + name);
@@ -135,6 +137,32 @@
 			Engine.Print(e.GetType().Name + ": " + e.Message);
 		}
 		Step(mouse, false);
+	}
+
+	/// <summary>
+	/// Prints every button Click can press, one a line: its name and, where it has one, the label
+	/// Click also matches, in quotes. The game does not move on.
+	/// </summary>
+	public static void Buttons()
+	{
+		Button[] buttons = Engine.FindAll<Button>().ToArray();
+		if (buttons.Length == 0)
+		{
+			Engine.Print("no buttons");
+			return;
+		}
+		foreach (Button b in buttons)
+		{
+			string label = Label(b);
+			Engine.Print(label == null ? "button " + b.name : "button " + b.name + " \"" + label + "\"");
+		}
+	}
+
+	// The text on child 0, which is where Scenes puts a button template's Label, or null when
+	// there is no child or it has no Text.
+	static string Label(Button b)
+	{
+		return b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<Text>() is Text t ? t.text : null;
 	}
 
 	public static void Type(string name, string text)
